An address history record carries an effective date and an expiration date, but it cannot say whether the address was in force on a given day. Callers must compare the dates themselves and remember that an unset expiration date is DateTime.MinValue. The record should answer this by calendar day, counting both end dates as in force. No expiration date means still open, and no effective date means never in force. The text format must stay unchanged.

AddrExpDt is a plain property: its setter stores whatever it is given and attaches no meaning to it. A DateTime cannot be null, so a record whose expiration date was never assigned holds DateTime.MinValue. CustomerCommandService copies AddrExpDt straight from the address it works on, so an address without an end date probably reaches the history record in that form. Anyone who wants to know which address applied on some day has to write the range comparison and handle that marker separately.

The obvious comparison goes wrong in two ways. Take AddrEffDt = 2015-03-01 with AddrExpDt unset, and ask about 2015-05-10. A caller testing AddrEffDt <= day && day <= AddrExpDt gets false, because 2015-05-10 is later than DateTime.MinValue, although the address has no end. Now take AddrExpDt = 2015-06-30 at midnight and ask about 2015-06-30 14:00. The same test gives false again, because the time of day pushes the moment past the stored date. With isAddrEffectiveOn both questions return true, and 2015-07-01 against the second record returns false.

I put the check on the record, next to AddrExpDt, because both dates live here and the rule for an unset date should be written once. It is a method with the day as its argument, not a property based on DateTime.Now, since history is mostly read for past days and a clock-dependent result is awkward to test. A method also leaves the set of properties as it is. The header comment calls the field order in getString and setObject the whole format contract, so I add a sentence there saying that the new method has no part in that format.

The two unset dates need different answers. A missing AddrExpDt means the address is open-ended. A missing AddrEffDt gives no start to measure from, so I return false; otherwise a freshly constructed record would count as in force on every day. Comparing the Date parts makes both ends inclusive. Treating the expiration day as the last valid day is my reading of the name AddrExpDt, and it still has to be checked against how the business closes an address. If the expiration date lies before the effective date, no day satisfies both conditions, so the result is always false. AddrStatus is deliberately left out, because its codes are not something I want to interpret in a date check, and the method comment says so.

Tests should pin down the day before the effective date, the effective day itself at an hour earlier than the stored time, the expiration day in the afternoon, and the day after it. They should also cover an unset expiration date, an unset effective date and reversed dates. Existing callers are unaffected, since the method only reads the two properties and nothing calls it yet.

@@ -7,6 +7,8 @@
  * order in getString and setObject is the whole format contract: moving, adding or removing a
  * field in one method but not the other shifts every later value. Each call creates its own
  * DtoEncryptDecrypt instance.
+ * isAddrEffectiveOn answers whether the address was in force on a given day. It only reads
+ * AddrEffDt and AddrExpDt and has no part in the text format.
  */
 using Utility.Standard.Util;
 using System;
@@ -97,6 +99,32 @@
             get { return addrExpDt; }
             set { addrExpDt = value; }
 
+        }
+        /// <summary>
+        /// Tells whether the address was in force on the calendar day of asOfDt. The effective day
+        /// and the expiration day both count as in force, and the time of day is ignored on all
+        /// three dates. For example, an address that expires on 2015-06-30 is still in force at
+        /// 14:00 on that day and no longer on 2015-07-01. Only the two dates are looked at;
+        /// AddrStatus is not considered.
+        /// </summary>
+        public bool isAddrEffectiveOn(DateTime asOfDt)
+        {
+            // DateTime.MinValue means that no date was set. Without an effective date there is no
+            // start to measure from, so the address is not in force on any day.
+            if (AddrEffDt == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (asOfDt.Date < AddrEffDt.Date)
+            {
+                return false;
+            }
+            // Without an expiration date the address stays in force from its effective day on.
+            if (AddrExpDt == DateTime.MinValue)
+            {
+                return true;
+            }
+            return asOfDt.Date <= AddrExpDt.Date;
         }
         public String AddrLine1
         {
